A user document stores its expired flag, expired text and header colour separately from its expiry date, and nothing keeps them together. When the date is corrected or the document is renewed, the old expired display remains until someone resets all three values. Let a screen ask a document to keep that display in step with its expiry date, judged against a day the screen supplies and using the screen's own wording and colour, and let it stop again. It should also be possible to ask whether a document is expired on any given day. Documents that don't opt in must behave exactly as today.

The expiry display of a document consists of three stored values: IsExpired, ExpiredText and ExpiredHeaderColor. The header comment says outright that nothing in the class computes them from Expiry and that they stay in step only if they are updated together. The Expiry setter confirms it, since all it does is pass the value to SetProperty. So the rule that links a date to its display has to live outside the record, and whoever changes the date has to remember three more assignments.

A renewal shows the problem well. Take a document with Expiry of 10 March 2024, marked as expired by its screen on 11 March, with the text "Expired" and a red header. The user enters a new date, 10 March 2030. Under the present lines the setter stores the new date and raises one notification for Expiry. IsExpired is still true, the text still says "Expired" and the header is still red, next to a date years away.

The obvious cure is to turn IsExpired into a getter computed from Expiry and the current date. I don't want that. IsExpired has a public setter today, and other code probably assigns it, perhaps from a value that a server sends. Removing the setter would break that code, and ignoring what it assigns would silently change results. A computed getter would also read the device clock, which makes it awkward to test, and it would give no notification when midnight passes.

So I make it opt-in. A new method, TrackExpiry, takes the day to judge against, the text to show and the header colour to use when the document is expired. It remembers them and brings the three display values up to date at once. From then on the Expiry setter does the same refresh whenever the date really changes. StopTrackingExpiry ends this and leaves the values as they last were. A document on which TrackExpiry is never called has no tracked day, so the refresh returns immediately and the setter has the same effect as now.

The wording and the colour come from the caller for a reason. The record has only an empty string and Color.Default as starting values, and it has no business choosing a language or a palette. For a document that is not expired, the refresh puts back exactly those starting values, so a renewed document looks like one that was never marked. With the renewal above, tracked from 11 March 2024 with "Expired" and Color.Red, the first call gives true, "Expired" and red. Setting Expiry to 10 March 2030 then gives false, an empty text and Color.Default without any further work by the screen.

The day is passed in rather than read from DateTime.Today. That keeps the outcome repeatable, and it lets the caller decide whose calendar counts, which matters for someone travelling between time zones. The cost is that a tracked document does not notice midnight by itself. A screen that stays open overnight, or is resumed the next morning, has to call TrackExpiry again with the new day. I say so in the method's comment, because that is the easiest thing to get wrong.

The comparison needs one clear decision: is a document expired on its expiry date, or only afterwards? I treat the printed date as the last valid day, which is how passports and visas are commonly read. IsExpiredOn therefore compares calendar days with a strict less-than. An Expiry of 10 March 2024 is not expired on 10 March, not even when the caller passes 23:00 that evening, and it is expired on 11 March from 00:00. Comparing full DateTime values would instead call a midnight expiry date expired one tick into its own last day.

Expiry is nullable, and a document with no expiry must never count as expired. IsExpiredOn checks HasValue first and answers false for null, whatever day is asked about. Clearing the date on a tracked, expired document therefore clears the mark as well. I make IsExpiredOn public because the same question arises for days other than today, for example whether a visa still holds on the date of a trip, and it should have one answer.

The comparison uses the Date part of both values and does no time zone conversion. If expiry dates arrive as UTC instants rather than plain dates, the calendar day could be off by one for some users. It still has to be checked how the dates are filled in, but converting here would be a guess, and a wrong one for a plain date.

The public setters stay, and tracking does not lock them. If a screen assigns IsExpired by hand on a tracked document, that value holds until the next refresh, which comes with a change of Expiry or another call to TrackExpiry. Throwing or ignoring the assignment would be stricter, but two-way bindings or mapping code may depend on plain assignment. The comment on IsExpired spells this out so that nobody is surprised.

Notification order deserves a thought too. SetProperty raises the change for Expiry first, and only then does the refresh assign IsExpired, ExpiredText and ExpiredHeaderColor in that order, through their properties. A handler that reacts to Expiry and reads IsExpired at that moment still sees the old flag. Ordinary bindings are unaffected, because each value announces its own change and they settle one after another. Since the refresh hangs on the result of SetProperty, assigning the same date again triggers nothing.

I expose tracking through methods and private fields rather than new bindable properties. A record like this is probably serialised somewhere, and extra public properties could turn up in whatever is sent or saved. Methods avoid that risk. The header comment becomes untrue once the class can compute the display, so it has to describe both modes, and the comment on the expiry field should state the last-valid-day rule.

Tests should first pin the untouched case: set IsExpired by hand, change Expiry, and see the flag stay. For a tracked document they should cover the day before, the day itself and the day after, a late hour on the last day, and a null date. Then come a renewal that clears all three values, a change back to a past date that restores the given text and colour, and a change after StopTrackingExpiry that leaves everything alone. Checking that the matching PropertyChanged notifications are raised completes the picture, since the display depends on them.

@@ -1,8 +1,9 @@
 /*
  * Bindable record of a user's document: type, number, country, expiry, an attachment and a few
  * optional fields, plus display state for expiry. IsExpired, ExpiredText and ExpiredHeaderColor
- * are plain stored values; nothing in the class computes them from Expiry, so they stay in step
- * with it only if they are updated together.
+ * are plain stored values by default, and then stay in step with Expiry only if they are updated
+ * together. After a call to TrackExpiry the class sets all three itself, at once and whenever
+ * Expiry changes, until StopTrackingExpiry is called.
  */
 using System;
 using System.Windows.Input;
@@ -22,13 +23,24 @@
         private Color _expiredHeaderColor = Color.Default;
         private string _expiredText = "";
         private bool _isExpired = false;
+        /// <summary>
+        /// The day Expiry is judged against while it is tracked. Null means it is not tracked, and
+        /// the display state is then left to whoever sets it.
+        /// </summary>
+        private DateTime? _trackedDay = null;
+        /// <summary>
+        /// Text and header colour to show while a tracked document is expired.
+        /// </summary>
+        private string _trackedExpiredText = "";
+        private Color _trackedExpiredColor = Color.Default;
         private int _id = -1;
         private string _type = "";
         private string _number = "";
         private string _countryCode = "";
         /// <summary>
         /// Nullable, so null stands apart from every real date and a document can have no expiry at
-        /// all.
+        /// all. The date is taken as the last day on which the document is valid, so it counts as
+        /// expired from the following day.
         /// </summary>
         private DateTime? _expiry = null;
         private bool _isDefault = false;
@@ -74,7 +86,13 @@
         public DateTime? Expiry
         {
             get => _expiry;
-            set => SetProperty(ref _expiry, value);
+            set
+            {
+                if (SetProperty(ref _expiry, value))
+                {
+                    RefreshExpiredState();
+                }
+            }
         }
 
         public bool IsDefault
@@ -113,6 +131,11 @@
             set => SetProperty(ref _multiEntryVisa, value);
         }
 
+        /// <summary>
+        /// Can always be set directly, as can ExpiredText and ExpiredHeaderColor. While the expiry
+        /// is tracked, a value set by hand lasts only until the next change of Expiry or the next
+        /// call to TrackExpiry.
+        /// </summary>
         public bool IsExpired
         {
             get => _isExpired;
@@ -136,5 +159,50 @@
             get => _deleteCommand;
             set => SetProperty(ref _deleteCommand, value);
         }
+
+        /// <summary>
+        /// Tells whether the document is expired on the given day. Only calendar days count, and a
+        /// document without an expiry is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return _expiry.HasValue && _expiry.Value.Date < day.Date;
+        }
+
+        /// <summary>
+        /// Keeps IsExpired, ExpiredText and ExpiredHeaderColor in step with Expiry from now on. The
+        /// day does not move on by itself; call again with the new day when the date changes.
+        /// </summary>
+        /// <param name="today">Day to judge the expiry against.</param>
+        /// <param name="expiredText">Text to show while the document is expired.</param>
+        /// <param name="expiredHeaderColor">Header colour while the document is expired.</param>
+        public void TrackExpiry(DateTime today, string expiredText, Color expiredHeaderColor)
+        {
+            _trackedDay = today.Date;
+            _trackedExpiredText = expiredText;
+            _trackedExpiredColor = expiredHeaderColor;
+            RefreshExpiredState();
+        }
+
+        /// <summary>
+        /// Ends the tracking and leaves the display state as it last was.
+        /// </summary>
+        public void StopTrackingExpiry()
+        {
+            _trackedDay = null;
+        }
+
+        private void RefreshExpiredState()
+        {
+            if (!_trackedDay.HasValue)
+            {
+                return;
+            }
+
+            bool expired = IsExpiredOn(_trackedDay.Value);
+            IsExpired = expired;
+            ExpiredText = expired ? _trackedExpiredText : "";
+            ExpiredHeaderColor = expired ? _trackedExpiredColor : Color.Default;
+        }
     }
 }
